When a drag starts, the rule that an unset Canvas Left or Top counts as 0 is spelled out twice, once for associated visuals and once for the dragged element. State it once, so the two starting positions cannot drift apart. Drag behaviour must not change.

StartDrag reads Canvas positions in two places. The local function Associate fetches Left and Top for a visual that moves along, turns NaN into 0 and stores the result in _dragAssociated. Further down, the same four steps run again for the dragged element, this time directly on _dragInitialLeft and _dragInitialTop. Only a comment saying the mapping works "the same way Associate does" ties the two together. If someone changes one of them, the element and its labels would start from differently computed positions, and they would probably separate during the move.

I pull the read and the NaN rule into one local function, ReadCanvasPosition, which returns a Left and Top pair. Associate deconstructs that pair before adding to the list, and the element's fields are assigned from it in one statement. I considered having the dragged element go through Associate as well, but that would put it into _dragAssociated, and it would probably be moved twice. A local function suits this better than a new class member, because Associate is already local and both reads happen inside this method.

Take an element with Left unset and Top at 40. Today GetLeft gives NaN, the check turns it into 0, and the fields end up as 0 and 40. With the shared function the pair is (0, 40) and the fields receive the same values. A visual at 12.5 and -3 is stored as 12.5 and -3 either way, since only NaN is replaced and negative coordinates pass through. One small difference is that the fields no longer hold NaN for a moment before being corrected, which nothing in between reads.

The point in the sequence where each position is read stays as it is, so the element's position is still taken after RefreshSelectionHighlights. The comments need to follow the rule to its new home. A test should pin down an element with neither coordinate set, one with only one set, and an associated visual in the same states, expecting 0 for each missing value.

@@ -43,14 +43,19 @@
                 // with this one.
                 _dragAssociated.Clear();
 
-                // Stores each visual with its current Canvas position. WPF returns NaN for an
-                // unset Left or Top, so that is treated as 0 and later offsets stay numeric.
-                void Associate(UIElement visual)
+                // Reads a visual's current Canvas position. WPF returns NaN for an unset Left or
+                // Top, so that is treated as 0 and later offsets stay numeric.
+                (double Left, double Top) ReadCanvasPosition(UIElement visual)
                 {
                     double left = Canvas.GetLeft(visual);
                     double top = Canvas.GetTop(visual);
-                    if (double.IsNaN(left)) left = 0;
-                    if (double.IsNaN(top)) top = 0;
+                    return (double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+                }
+
+                // Stores each visual with its current Canvas position.
+                void Associate(UIElement visual)
+                {
+                    var (left, top) = ReadCanvasPosition(visual);
                     _dragAssociated.Add((visual, left, top));
                 }
 
@@ -87,12 +92,8 @@
                 SnapshotWireShapes();
                 RefreshSelectionHighlights();
 
-                // The element's starting Canvas position, with NaN mapped to 0 the same way
-                // Associate does.
-                _dragInitialLeft = Canvas.GetLeft(element);
-                _dragInitialTop = Canvas.GetTop(element);
-                if (double.IsNaN(_dragInitialLeft)) _dragInitialLeft = 0;
-                if (double.IsNaN(_dragInitialTop)) _dragInitialTop = 0;
+                // The element's starting Canvas position, read the same way as in Associate.
+                (_dragInitialLeft, _dragInitialTop) = ReadCanvasPosition(element);
 
                 // Only the types listed here get a start position in model space. A
                 // ConnectionTable uses its computed center rather than a stored position, and any
